The refresh setting of a parameterised report widget is stored as a rate in milliseconds plus a divider for the unit, but the class never says so and offers neither number in usable form. Each caller must repeat the arithmetic and write the two halves separately, so they can drift apart. Let callers read the refresh amount in whole units of the chosen unit, read the exact period, and set amount and unit together. Oversized periods should cap at the largest storable rate, and negative amounts or units below one second should be refused. Existing members and the saved JSON must stay unchanged.

RefreshRate and RefreshDivider are two plain integer properties with nothing beside them to say what they measure. The constructor sets the divider to 60, which only makes sense once one knows that the divider counts seconds and that 60 therefore means minutes. The rate is in milliseconds. I know this from the callers: the dashboard configuration view feeds RefreshRate to TimeSpan.FromMilliseconds, and the widget's configuration view computes the rate as the entered number times 1000 times the divider, capped at int.MaxValue.

So the rule connecting the two numbers lives outside the class that owns them. Anyone who wants to show "every 5 minutes" has to divide by 1000 and by the divider, and anyone who wants to store it has to multiply in the right order, widen to long and remember the cap. Writing the halves as two assignments also lets a caller change the unit and leave behind a rate worked out for the old one.

I want the config to answer three things itself: how many of the chosen units the refresh is, how long the period is exactly, and how to store a new amount with its unit. I call them RefreshValue, RefreshInterval and SetRefresh. The first two are read-only and computed on each access, in the same way as SecondaryId, which already derives its text from the id. Extra stored fields would only create another pair of values that can disagree.

A settable RefreshValue is the obvious alternative, and I decide against it. Its setter would have to use whatever divider happens to be in place, so assigning the value first and the divider second would give a different period from the reverse order. One method taking both arguments has no such ordering trap, and it writes the rate and the divider together.

Take a stored rate of 300000 with a divider of 60. Today the class hands back just those two numbers and the caller does the rest. With the new members RefreshValue is 5, because the unit is 60000 milliseconds, and RefreshInterval is five minutes. In the other direction, SetRefresh(5, 60) stores 300000 and 60, which is what the configuration view's formula gives for the same entry.

Rates need not be whole multiples of the unit. A rate of 90000 with a divider of 60 gives a RefreshValue of 1, since the integer division drops the half minute. I accept that because the amount entered is a whole number, but it must not be silent, so the comment says the value is rounded down. RefreshInterval is there for code that needs the real length, and for this input it gives one minute and thirty seconds.

The cap needs care. Multiplying two ints and 1000 can exceed even a long when both ints are very large, so I compare before multiplying: if the amount is greater than int.MaxValue divided by the unit, the rate becomes int.MaxValue, otherwise the product is safe. For 1000 units of 3600 seconds the unit is 3600000 milliseconds and the quotient is 596, so the rate is stored as 2147483647. Reading it back gives 596, not 1000. That is a consequence of keeping the rate in an int, and the comment on the method mentions the cap.

Bad input splits into two cases. In SetRefresh a negative amount or a divider below 1 is a programming mistake, so it throws ArgumentOutOfRangeException, and both checks run before either field is touched. An amount of zero is allowed and stores a rate of zero, because the present property accepts zero too and I have no reason to forbid it here.

Reading is different, because the divider can be any integer: its setter has no check and the JSON may carry a zero. A derived property that throws DivideByZeroException during a screen refresh would be unpleasant, so RefreshValue treats a divider below 1 as the default of 60. The stored divider itself is not corrected. I also leave the two existing setters free of validation, since callers assign through them now and the JSON parse goes through them as well.

Serialize passes the whole object to JsonConvert.SerializeObject, so any new public property would turn up in the saved text by default. Both derived properties therefore carry JsonIgnore, the attribute this class already uses to hold Parameters back. The saved JSON keeps exactly the names it has today, and nothing previously stored has to be migrated. The comment at the top of the file should mention them, because it explains what goes through the JSON and what does not.

The number 60 is now needed in two places, the constructor and the fallback for an unusable divider, so it becomes a named constant, DefaultRefreshDivider, with the same value. A new instance still starts at 60. The comment in Deserialize about a RefreshDivider missing from the JSON spells out 60 as well, and I point it at the constant so that the explanation follows the name. No parsing behaviour changes there.

A test should pin the round trip of 5 and 60 through 300000, the rounding of 90000 down to 1 next to the exact interval, and the capped case with 1000 and 3600. It should also check that int.MaxValue for both arguments stores int.MaxValue and not an overflowed number, that a rejected call leaves the rate and the divider as they were, and that a divider of 0 reads as minutes. Finally, the serialized text should contain neither RefreshValue nor RefreshInterval. The views can probably move to the new members later; nothing forces them to, because the properties they use keep their names, types and behaviour.

@@ -3,7 +3,9 @@
  * Newtonsoft. Deserialize parses the string into a temporary instance and copies selected values
  * onto this one. DynamicChartDataGuid and DynamicReportDataGuid read and write the same field, so
  * the JSON carries that value twice under two names. Parameters is marked JsonIgnore, so only
- * ParametersValues passes through the JSON.
+ * ParametersValues passes through the JSON. RefreshRate is in milliseconds and RefreshDivider is
+ * the number of seconds in the unit the user picked. RefreshValue and RefreshInterval are worked
+ * out from them on every read and are marked JsonIgnore as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
         public Guid Id { get => _id; set => _id = value; }
         public PermissionTypes PermissionType { get => _permissionType; set => _permissionType = value; }
         public int UserId { get => _userId; set => _userId = value; }
+        /// <summary>
+        /// Refresh period in milliseconds. Use SetRefresh to set it together with its unit.
+        /// </summary>
         public int RefreshRate { get => _refreshRate; set => _refreshRate = value; }
+        /// <summary>
+        /// Number of seconds in the unit the refresh period is shown in, for example 60 for minutes.
+        /// </summary>
         public int RefreshDivider { get => _refreshDivider; set => _refreshDivider = value; }
         public int ReportType { get => _reportType; set => _reportType = value; }
+
+        private const int MillisecondsPerSecond = 1000;
+        private const int DefaultRefreshDivider = 60;
 
         private Guid _id = Guid.Empty;
         private int _userId;
@@ -42,12 +53,23 @@
         /// Derived from Id on every read, so it follows whatever Guid Deserialize copies.
         /// </summary>
         public string SecondaryId => _id.ToString();
+        /// <summary>
+        /// RefreshRate expressed in whole units of RefreshDivider, rounded down. A divider below 1
+        /// is read as the default one.
+        /// </summary>
+        [JsonIgnore]
+        public int RefreshValue => (int)(_refreshRate / GetRefreshUnit(_refreshDivider > 0 ? _refreshDivider : DefaultRefreshDivider));
+        /// <summary>
+        /// Exact refresh period, without the rounding of RefreshValue.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RefreshInterval => TimeSpan.FromMilliseconds(_refreshRate);
         private Dictionary<string, object> _parametersValues;
         private string _gridLayout;
 
         public ReportWithParamWidgetConfig()
         {
-            _refreshDivider = 60;
+            _refreshDivider = DefaultRefreshDivider;
         }
 
         public string Description { get => _description; set => _description = value; }
@@ -66,6 +88,39 @@
         public string GridLayout { get => _gridLayout; set => _gridLayout = value; }
         public string DynamicReportDataGuid { get => _dynamicReportDataGuid; set => _dynamicReportDataGuid = value; }
 
+        /// <summary>
+        /// Sets RefreshRate and RefreshDivider together. A period too long for RefreshRate is
+        /// capped at int.MaxValue milliseconds.
+        /// </summary>
+        /// <param name="value">Number of units between two refreshes, zero or more.</param>
+        /// <param name="divider">Number of seconds in one unit, at least 1.</param>
+        public void SetRefresh(int value, int divider)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (divider < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divider));
+            }
+
+            long unit = GetRefreshUnit(divider);
+
+            // Compared before multiplying, because the product of large arguments overflows a long.
+            _refreshRate = value > int.MaxValue / unit ? int.MaxValue : (int)(value * unit);
+            _refreshDivider = divider;
+        }
+
+        /// <summary>
+        /// Length in milliseconds of a unit of the given number of seconds.
+        /// </summary>
+        private static long GetRefreshUnit(int divider)
+        {
+            return (long)MillisecondsPerSecond * divider;
+        }
+
         public string Serialize()
         {
             return this != null ? JsonConvert.SerializeObject(this) : "";
@@ -77,7 +132,7 @@
             {
 
                 // The temporary instance comes from the parameterless constructor, so a
-                // RefreshDivider missing from the JSON reads as 60.
+                // RefreshDivider missing from the JSON reads as DefaultRefreshDivider.
                 var strings = JsonConvert.DeserializeObject<ReportWithParamWidgetConfig>(objectString);
 
                 if (strings != null)
